The scroll manager gives no signal when a zoom pan ends. A pan-in stays active after it reaches its target zoom, so the existing pan-in flag reads true both while the camera is moving and long after it has stopped. A pan-out only clears its own mode quietly. Map scripts that want to wait for the camera before showing a message or starting the next step have to guess from the zoom value. I want the manager to report, once, when a pan-in reaches its target and when a pan-out ends. Callers should also be able to ask whether the current pan-in has arrived.

Today `PanIn` sets `_panIn` and the step sizes, and `Update` moves the scroll and zoom each frame while the zoom is still far from `_panTargetZoom`. The linear branch keeps stepping while the gap is larger than `Math.Abs(_panDz * 2)`. The eased branch keeps stepping while the gap is larger than 0.1. Once the gap is small enough, both branches simply stop doing anything, and `_panIn` stays true until `PanOut` clears it. The pan-out branch eases back toward the character and sets `_panOut = false` once it is within 0.1. Neither path tells anyone. `IsPanIn` only mirrors `_panIn`, and the map probably relies on it for its zoom-in state, so it cannot double as an "arrived" signal without changing what it reports today.

I will add an event, in the same style as `Clock.OnClock`: a delegate type plus a public event, checked for null before it is raised. It receives the manager and a bool that says whether the pan that ended was a pan-in. I will also add a read-only property that is true only while pan-in mode is active and the pan has arrived. `IsPanIn` and `PanIn`/`PanOut` keep their signatures and meanings, so the existing callers in the map are unaffected.

The main difficulty is that pan-in never ends by itself. After the target is reached, every later `Update` goes into the same branch and fails the same gap test. A naive raise in an `else` would fire every frame. I will keep a `_panFinished` flag. A private `FinishPan` helper raises the event only when the flag is still false, then sets it. `PanIn` and `PanOut` both reset the flag, so each call produces exactly one notification. The helper sets the flag before invoking handlers. A handler that immediately calls `PanOut` or `PanIn` therefore resets it cleanly, and the reset is not overwritten afterwards.

Where to detect arrival follows from the existing tests. In each pan-in branch, the first update that no longer steps is the arrival, so an `else` on each gap test calls `FinishPan(true)`. In pan-out, the existing `else` already marks the end. I will turn it into a block that clears `_panOut` first and then calls `FinishPan(false)`. With that order, a handler that starts a new pan-in sees a clean state. I considered raising the event on the last stepping update instead. That would mean predicting whether the next step lands inside the threshold, which duplicates the step maths. Firing one frame later is simpler and matches the moment the camera actually stops.

Here is an example. Say the zoom is 1, the target is 2 and the speed is 20 in linear mode, so `_panDz` is 0.05. The zoom climbs until the gap is no longer above 0.1, which leaves it around 1.9 after about eighteen steps. Today, the next and every later update do nothing, and `IsPanIn` stays true with no sign of arrival. With the change, that first idle update raises the event once with true, and `IsPanInFinished` becomes true. Later updates raise nothing more. A pan-out to zoom 1 at speed 10 eases until the gap is within 0.1. On that update `_panOut` becomes false, as it does today, and the event fires once with false.

There are some edge cases. If `PanIn` is called with the target equal to the current zoom, linear mode gets `_panDz` of 0. The test `0 > 0` fails, so the first update reports arrival at once. The eased mode behaves the same way because 0 is not above 0.1. When no limits have been set, `Update` returns early and skips all pan logic, so the event never fires. I will state that in the event's doc comment rather than change the early return. Calling `PanOut` after a pan-in makes `IsPanInFinished` false again because `_panIn` is cleared. The comments on the two pan-in branches and on pan-out describe when stepping stops, so I will extend them to say that this is also when the end is reported.

A test should pin down several things. It should call `SetLimits`, start a linear pan-in and run `Update` repeatedly. It should check that the handler runs exactly once, with true, even after many extra updates. It should then call `PanOut`, run updates until `_panOut` ends, and check for a single call with false. It should also check that a second `PanIn` fires again. This probably needs a map and character test double, which still has to be checked against what the test project already provides.

@@ -216,6 +216,24 @@
         double _panDx = 0;
         double _panDy = 0;
         double _panDz = 0;
+        bool _panFinished = false;
+
+        /// <summary>
+        /// Receives the manager and whether the pan that ended was a pan-in (true) or a pan-out
+        /// (false).
+        /// </summary>
+        public delegate void OnPanFinishedDelegate(ScrollManagerClass sender, bool panIn);
+        /// <summary>
+        /// Raised once per PanIn call when the pan reaches its target zoom, and once per PanOut
+        /// call when pan-out mode ends. It is never raised while no limits are set, because
+        /// Update skips the pans then.
+        /// </summary>
+        public event OnPanFinishedDelegate OnPanFinished;
+        /// <summary>
+        /// True once the current pan-in has reached its target zoom; false again after the next
+        /// PanIn or PanOut.
+        /// </summary>
+        public bool IsPanInFinished { get { return _panIn && _panFinished; } }
 
         public ScrollManagerClass(XNAMap map, Character character,float scrollSpeed)
         {
@@ -239,6 +257,7 @@
         public void PanIn(Point point,double TargetZoom, double speed, bool _linear)
         {
             _panIn = true;
+            _panFinished = false;
             _panTargetZoom = TargetZoom;
             _panSpeed = speed;
             _panLinear = _linear;
@@ -256,8 +275,19 @@
             // Pan-in mode stays active after it reaches its target and is cleared only here.
             _panIn = false;
             _panOut = true;
+            _panFinished = false;
             _panTargetZoom = TargetZoom;
             _panSpeed = speed;
+        }
+        private void FinishPan(bool panIn)
+        {
+            // Pan-in stays active after it arrives, so without this guard the event would be
+            // raised again on every later update.
+            if (_panFinished)
+                return;
+            _panFinished = true;
+            if (OnPanFinished != null)
+                OnPanFinished(this, panIn);
         }
 
         public void Update()
@@ -279,18 +309,22 @@
                 if (_panLinear)
                 {
                     // Stepping stops once the zoom is within two steps of the target. With a step
-                    // of 0.05, the zoom stops between 1.9 and 2.0 instead of passing 2.
+                    // of 0.05, the zoom stops between 1.9 and 2.0 instead of passing 2. The first
+                    // update that does not step reports the pan as finished.
                     if (Math.Abs(Mapa.Zoom - _panTargetZoom) > Math.Abs(_panDz * 2))
                     {
                         m_currentScroll.X += (float)_panDx;
                         m_currentScroll.Y += (float)_panDy;
                         Mapa.Zoom += _panDz;
                     }
+                    else
+                        FinishPan(true);
                 }
                 else
                 {
                     // Each step covers 1/_panSpeed of the gap that remains, so the movement slows
-                    // as it nears the target. It stops once the zoom is within 0.1 of the target.
+                    // as it nears the target. It stops once the zoom is within 0.1 of the target,
+                    // and that update reports the pan as finished.
                     if (Math.Abs(Mapa.Zoom - _panTargetZoom) > 0.1)
                     {
                         float dcx = (float)((_panPoint.X - (m_currentScroll.X + ScreenCenter.X)) / (_panSpeed));
@@ -300,6 +334,8 @@
                         m_currentScroll.Y += dcy;
                         Mapa.Zoom += dz;
                     }
+                    else
+                        FinishPan(true);
                 }
 
             }
@@ -307,7 +343,8 @@
             {
                 
                 // Pans back toward the character's position in the same shrinking steps, then
-                // clears pan-out mode once the zoom is within 0.1 of the target.
+                // clears pan-out mode and reports the pan as finished once the zoom is within 0.1
+                // of the target.
                 if (Math.Abs(Mapa.Zoom - _panTargetZoom) > 0.1)
                 {
                     float dcx = (float)((Character.PositionX - (m_currentScroll.X + ScreenCenter.X)) / (_panSpeed));
@@ -318,7 +355,10 @@
                     Mapa.Zoom += dz;
                 }
                 else
+                {
                     _panOut = false;
+                    FinishPan(false);
+                }
             }
             else
             {
